Adding a superclass should put the new class where a reader of the diagram expects it. Today the starting spot is not centred over the item unless both shapes have the same width. When that spot is taken, the search goes up to 1000 units sideways before trying another row, and some of the later rows are level with the item or below it. The class should start centred above the item, always stay above it, and take the nearest free spot, with 10 units of clear space kept around it. The 100-unit gap to the item and the sideways limit stay.

The command has one geometric job: choose a rectangle for a freshly made class so that the generalization reads upwards from the item to its parent. The present loop does this with two counters, addX and addY, and a rectangle that is rebuilt on every pass until IsEmptySpace accepts it. Three separate things in that loop work against the intent, and they share one root: the loop asks only whether a place is empty, never whether it is a good place for a parent.

The first is the starting column. X is the item's X minus half the difference between the item's width and the class's width. Centring needs plus, not minus. With equal widths the term is zero and nothing shows, but in every other case the class is shifted away from the centre by the full width difference.

Take an item at X 300, Y 400 with width 200, and a class of 100 by 80. The present formula gives X 300 - 50 = 250, so the class spans 250 to 350 and its centre is 300, while the item's centre is 400. With the sign corrected, X is 350, the span is 350 to 450 and the centres agree. Y is 400 - 80 - 100 = 220 either way. A class wider than its item goes wrong in the opposite direction, and the same correction settles that too.

The second is the search order. addX runs through 0, 10, -20, 30, -40 and so on until its size passes 1000, and only then does addY change. A whole row is therefore exhausted before the next is considered, however close a free place in that next row may be. The alternation also means right-hand offsets are odd multiples of 10 and left-hand ones even multiples, so half of the positions on each side are never tried in a given row.

Put an obstacle over that same item, spanning X 0 to 800 and Y 200 to 300. The present loop stays in the first row and slides until offset -360, which puts the class at X -110, far left of its child. Moving straight up by 150 would have cleared the obstacle with the class still centred. The result is legal but hard to read, and the user has to drag the class back.

The third is the row order. addY goes 0, 50, -100, 150, and positive values move the class down. At 50 the gap to the item shrinks to 50. At 150 the example class has its top at 370 and its bottom at 450, past the item's top at 400. So once the rows before it are full, a superclass can land beside its subclass, and further down the sequence underneath it. That contradicts what the command is for, so downward rows have no place in the search at all.

I could fix these inside the existing loop by flipping a sign and letting addY only decrease. That would repair the centring and the direction but keep the habit of going 1000 units sideways before rising 50. Since the order itself is wrong, I prefer to replace the two alternating counters with a single growing distance, split between sideways movement and rise. For each distance, FindPlaceAbove walks the rows from the lowest up, takes the remainder as the sideways part, and tries right then left. The first accepted rectangle is then the nearest by that measure, with no need to collect candidates and compare them.

On the obstacle example, the new search starts at X 350, Y 220. All shorter distances still overlap. At distance 150, the split of 150 sideways and no rise still overlaps, as do 100 with 50 and 50 with 100. The last split, a rise of 150 with no sideways part, is free, and the class ends at X 350, Y 70, centred on its child. Ties go to the lower row because the inner loop starts at zero rise, which keeps the generalization short.

IsEmptySpace is presently given the exact rectangle, so nothing asks for space between the new class and its neighbours. HasRoom passes the rectangle inflated by 10 on every side instead. The 100-unit gap to the item is larger than that margin, so the item below does not block the starting spot by itself. The bounds returned are the uninflated ones, so the class keeps its own size. The margin does mean that some places accepted today are now refused, which is intended.

Termination deserves a thought, because the search has no upper limit, just as the present loop has none. The sideways part is capped at 1000 while the rise may keep growing, so the search eventually passes above anything on a finite diagram. That relies on IsEmptySpace answering purely by overlap, which is probably so, as the present loop leans on the same thing. The cost per distance grows with the number of rows, but each row contributes at most two tests, which is acceptable for a single user action.

An item close to the top edge can still get a class with a negative Y. The present first candidate has the same property, since it subtracts the class height and 100 without any check, so I leave that as it is. The generalization may also still cross an obstacle the class has risen over. Routing that line is a different matter, and a nearby centred parent is the better result regardless.

The surroundings need little. Execute still takes the size from uc.Bounds and assigns the result back to it, so only the way bounds is computed differs. The command is constructed from a prototype with a ConcreteUmlClass, the diagram and the control, and that call needs no change. The header comment describes a search around a point above the item, so it has to describe the new rule instead, and the distances deserve names now that several methods share them.

A test should pin the chosen rectangle rather than the steps taken to reach it. On an otherwise empty diagram, a class narrower than its item and one wider than it should both share the item's centre and leave a gap of 100. With the wide obstacle above, the class should rise by 150 and stay centred. With the space above filled for more than 1000 units to both sides, the bottom of the class must never be lower than 100 above the item. A last case should place a neighbour less than 10 units from the starting spot and check that the class moves away from it.

@@ -1,7 +1,8 @@
 /*
  * Adds a new UML class shape above the current item and links the item to it with a
  * generalization, keeping both new items for undo and redo. Execute builds the class and searches
- * around a point above the item until the diagram reports empty space. It then adds the class, and
+ * upwards and to both sides, from the spot centred above the item, for the nearest place with clear
+ * space around it. The class never ends up level with or below the item. It then adds the class, and
  * adds a relation whose FromItem is the item and whose ToItem is the class. Undo and Redo only
  * replay CreatedItems, so they rely on Execute having run first.
  */
@@ -18,6 +19,15 @@
 
     public class AddSuperClassCommand : Command, IDiagramItemLifeCycleCommand
     {
+        // Gap left between the item and the lowest place tried for the class.
+        private const int ItemGap = 100;
+        // Search steps sideways and upwards, and the farthest reach to either side.
+        private const int SideStep = 10;
+        private const int RowStep = 50;
+        private const int MaxSide = 1000;
+        // Space kept free on every side of the new class.
+        private const int ClearMargin = 10;
+
         Diagram diagram;
         public Diagram Diagram
         {
@@ -51,35 +61,23 @@
 
        
 
+        /// <summary>
+        /// The preferred place for a class of the given size: centred over the item, ItemGap above it.
+        /// </summary>
+        private RectangleF GetStartBounds( SizeF size )
+        {
+            RectangleF itemBounds = this.DiagramItem.Bounds;
+            return new RectangleF(
+                itemBounds.X + ( itemBounds.Width - size.Width ) / 2,
+                itemBounds.Y - size.Height - ItemGap,
+                size.Width, size.Height );
+        }
+
         public override Command Execute()
         {
             ConcreteEntity uc = (ConcreteEntity)new UmlClass( this.Diagram.Project, this.Diagram.Project.GetDefaultName( typeof( UmlClass ), "" ) ).GetConcreteItem( RectangleF.Empty );
 
-            RectangleF bounds;
-            int addX = 0;
-            int addY = 0;
-            // Candidate offsets alternate sides and grow: addX runs 0, 10, -20, 30, -40 and so on.
-            // Once its size passes 1000 it resets to 0 and addY moves to the next row, 50, then
-            // -100, then 150, so rows also alternate below and above the start.
-            do
-            {
-                bounds = new RectangleF(
-                    this.DiagramItem.Bounds.X + addX - ( this.DiagramItem.Bounds.Width - uc.Bounds.Width ) / 2,
-                    this.DiagramItem.Bounds.Y - uc.Bounds.Height - 100 + addY,
-                    uc.Bounds.Width, uc.Bounds.Height );
-                if( addX > 0 )
-                    addX = -addX - 10;
-                else
-                    addX = -addX + 10;
-                if( Math.Abs( addX ) > 1000 )
-                {
-                    addX = 0;
-                    if( addY > 0 )
-                        addY = -addY - 50;
-                    else
-                        addY = -addY + 50;
-                }
-            } while( this.diagram.IsEmptySpace(bounds) == false );
+            RectangleF bounds = this.FindPlaceAbove( uc.Bounds.Size );
 
             uc.Bounds = bounds;
 
@@ -103,6 +101,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Finds the free place nearest to the start, counting the way sideways plus the way up.
+        /// </summary>
+        private RectangleF FindPlaceAbove( SizeF size )
+        {
+            RectangleF start = this.GetStartBounds( size );
+            // The rise has no limit, so the search can always get above everything on the diagram.
+            for( int distance = 0; ; distance += SideStep )
+            {
+                // Lower rows come first, so they win between places that are equally far away.
+                for( int rise = 0; rise <= distance; rise += RowStep )
+                {
+                    int side = distance - rise;
+                    if( side > MaxSide )
+                        continue;
+
+                    RectangleF bounds = start;
+                    bounds.Offset( side, -rise );
+                    if( this.HasRoom( bounds ) )
+                        return bounds;
+
+                    // The same distance to the left of the start.
+                    bounds.Offset( -2 * side, 0 );
+                    if( side > 0 && this.HasRoom( bounds ) )
+                        return bounds;
+                }
+            }
+        }
+
+        private bool HasRoom( RectangleF bounds )
+        {
+            return this.diagram.IsEmptySpace( RectangleF.Inflate( bounds, ClearMargin, ClearMargin ) );
+        }
+
         public override void Undo()
         {
             foreach( ConcreteDiagramItem item in this.createdItems )
